A flickering request cannot say which of its criteria the caller actually chose. An unset start or end time reads the same as a deliberate DateTime.MinValue, and an unset flickering type reads as the default enum value, as if someone had picked it. A half-filled request therefore looks valid and can fetch the wrong data without notice. Code holding a request should be able to ask whether the time range, the flickering type and the phases have been chosen, each separately and all together. Existing properties, their values and their defaults must stay as they are.

FlickeringRequest is a bag of search criteria, and today it keeps only the values. The constructor puts DateTime.MinValue into _StartTime and _EndTime, leaves the flickering type at its default enum value, and sets _Phases to null. The setters for the two times and for the type store the value and nothing more. Once a request has been handed on, its holder sees values but not whether anybody supplied them.

The flickering type is the worst case. An enum in C# always has a value, so a request on which nobody assigned FlickeringType still returns the member, or bare number, that stands for zero. The SQL side casts that property to int and passes it as the Type parameter, so a forgotten type goes into the query as 0. If zero belongs to a real type, which I would have to check in the enum, the result is a plausible answer to a question nobody asked.

The times have a milder form of the same gap. Comparing StartTime with DateTime.MinValue looks like a way to detect an unset start, but that value is also a reasonable way to ask for everything up to some end. The phases are better off, because null already stands for no choice. Still, every reader has to remember the null check, and an empty array, which also selects nothing, needs a second one.

What is missing is the fact of assignment, so I record exactly that. Three private booleans, _HasStartTime, _HasEndTime and _HasFlickeringType, start out false as any bool field does, and the matching setters turn them on. The constructor writes to the fields directly and not through the properties, so building a request does not mark anything as chosen. Phases need no flag, since the array itself carries the answer.

On top of that I add four read-only properties. HasTimeRange is true once both times have been assigned, HasFlickeringType once the type has been, and HasPhases when the array is neither null nor empty. HasAllCriteria joins the three, for code that only wants to know whether the request is ready to run. I leave EventTimeOption out on purpose: the constructor gives it a meaningful default, EventOverlapsTimeRange, so not setting it is a legitimate choice. The name HasAllCriteria also avoids something like IsComplete, which on a request could be read as meaning that it has already been executed.

I considered making the time and type fields nullable. That would hold the same information in fewer fields, but the public properties have to remain plain DateTime and the plain enum, because callers assign them directly and the SQL code reads Ticks from the times. The getters would then need to turn null back into the old defaults, which is more machinery for no gain. Throwing from the getters when a value is missing is worse, as it would break code that reads an unset request today. Whether an incomplete request should be refused is a decision for the database layer, and this only gives it the means to ask.

Take a request whose StartTime, EndTime and a one-element Phases array are assigned while the type is forgotten. At present FlickeringType returns the enum's zero value and nothing betrays the omission. With the new members it still returns that same value, but HasTimeRange and HasPhases are true while HasFlickeringType and HasAllCriteria are false. Now take a request with StartTime set to DateTime.MinValue and EndTime to 1 January 2020. Today its start is indistinguishable from one never assigned; afterwards HasTimeRange is true, whereas assigning only the EndTime leaves it false.

There are limits worth stating. HasTimeRange says that both ends were given, not that the start lies before the end, so a reversed range still counts as chosen. Assigning the default enum value explicitly counts as choosing it, which is the point of the flag. Setting Phases back to null makes HasPhases false again, while the times and the type have no way to become unchosen once assigned; I see no need for one on such a short-lived object. The constructor comments on the times and on the null array should point readers to the new properties, since a null check is no longer the only route.

A test should pin down that a fresh request answers false to all four questions and still returns DateTime.MinValue for both times. It should then cover one time without the other, an explicit DateTime.MinValue, an explicit default type, and null, empty and one-element phase arrays. Finally, HasAllCriteria should turn true only when the last of the three parts is supplied, without EventTimeOption ever being touched.

@@ -14,6 +14,9 @@
         private EventTimeOption _EventTimeOption;
         private Server.Common.Data.Enums.FlickeringType _FlickeringType;
         private Server.Common.Data.Codes.CodesPhase[] _Phases;
+        private bool _HasStartTime;
+        private bool _HasEndTime;
+        private bool _HasFlickeringType;
 
         /// <summary>
         /// Initialize the instance of the FlickeringRequest class.
@@ -21,14 +24,14 @@
         public FlickeringRequest ()
         {
             // Both times start at DateTime.MinValue, so a request with no times set still carries
-            // that value rather than a null.
+            // that value rather than a null; HasTimeRange tells it apart from a chosen MinValue.
             _StartTime = DateTime.MinValue;
             _EndTime = DateTime.MinValue;
             // The flickering type is left at its default enum value, since this constructor never
             // sets it.
             _EventTimeOption = EventTimeOption.EventOverlapsTimeRange;
             // A null phase array means no phases were chosen, which differs from an empty array;
-            // readers of this request must check for null.
+            // readers of this request must check for null, or ask HasPhases, which is false for both.
             _Phases = null;
         }
 
@@ -38,7 +41,11 @@
         public DateTime StartTime
         {
             get { return _StartTime; }
-            set { _StartTime = value; }
+            set
+            {
+                _StartTime = value;
+                _HasStartTime = true;
+            }
         }
 
         /// <summary>
@@ -47,7 +54,11 @@
         public DateTime EndTime
         {
             get { return _EndTime; }
-            set { _EndTime = value; }
+            set
+            {
+                _EndTime = value;
+                _HasEndTime = true;
+            }
         }
 
         /// <summary>
@@ -65,7 +76,11 @@
         public Server.Common.Data.Enums.FlickeringType FlickeringType
         {
             get { return _FlickeringType; }
-            set { _FlickeringType = value; }
+            set
+            {
+                _FlickeringType = value;
+                _HasFlickeringType = true;
+            }
         }
 
         /// <summary>
@@ -77,5 +92,38 @@
             set { _Phases = value; }
         }
 
+        /// <summary>
+        /// Gets whether both the start time and the end time have been set.
+        /// </summary>
+        public bool HasTimeRange
+        {
+            get { return _HasStartTime && _HasEndTime; }
+        }
+
+        /// <summary>
+        /// Gets whether the flickering type has been set, even if to its default value.
+        /// </summary>
+        public bool HasFlickeringType
+        {
+            get { return _HasFlickeringType; }
+        }
+
+        /// <summary>
+        /// Gets whether at least one phase has been chosen.
+        /// </summary>
+        public bool HasPhases
+        {
+            get { return _Phases != null && _Phases.Length > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the time range, the flickering type and the phases have all been chosen.
+        /// The event time option is not considered, since it has a usable default.
+        /// </summary>
+        public bool HasAllCriteria
+        {
+            get { return HasTimeRange && HasFlickeringType && HasPhases; }
+        }
+
     }
 }
